When the live report page sends up a publish or handoff request that we cannot use, the reader of that message gives back the same empty answer as for blank text, broken JSON or a message that was never a request. The panel therefore cannot tell "ignore this" from "the user asked for something and it failed".

Reading a message should also be able to say why there is no action, which report id is at fault when one is, and whether the page was really making a request. Existing callers of ParseMessage must keep getting exactly what they get today.

ParseMessage is the point where a message from the live report page becomes something the client can act on. Today it has two outcomes: a LiveAction or null. Null covers blank text, JSON that does not parse, a top-level value that is not an object, a missing or non-string action, a missing or non-array reportIds, a non-string element, an id that fails the length or character check, an empty list, and an action name other than publish or handoff. The method knows exactly which of these it hit at the moment it returns, and then throws that knowledge away.

These cases do not mean the same thing. A page can post messages that have nothing to do with reports, and dropping those silently is right. A message with an action string and a reportIds array is different: somebody probably pressed a button on the page, and nothing follows. With null as the only answer, a caller that wants to react to the second case would also react to the first, so it can only stay silent for both.

The need is an answer that carries the reason, without disturbing the one that exists. Other parts of the program call ParseMessage and compare the resulting Kind with LiveActionKind.Publish, so its signature, its null and the LiveAction record have to stay as they are. I therefore put the reading into a new public method, ReadMessage, and let ParseMessage return the Action of its result. There is one set of rules and one place where they are applied, so the two cannot drift apart.

I consider leaving ParseMessage alone and writing a separate function that explains a null afterwards. That means parsing the same text twice and keeping two copies of the checks in step, and the first time a rule changes in only one of them the explanation is wrong. An out parameter on ParseMessage is no better, because it changes a signature that callers already use. A result type is the cleaner fit, and the LiveAction record next to it shows that small nested records are already how this class describes what it reads.

The result is LiveMessage, with an Action, an Issue and an IdPosition. Its constructor is private and the two factories, Accepted and Rejected, are the only ways to build one. Accepted always sets an action with the issue None, and Rejected always leaves the action null. A caller can test either side and reach the same conclusion. Rejected could in principle be handed None, but it is internal and every call in ReadMessage passes a real reason.

The reasons are split only where a caller could do something different with them. Blank and MalformedJson are about the text. NotARequest covers everything that lacks the shape of a request: not an object, no string action, or no reportIds array. NoReportIds, ReportIdNotString, InvalidReportId and UnknownAction all concern messages that do have the shape. IsBrokenRequest groups those last four, so a caller that only wants to know whether the page asked for something does not have to repeat the list.

The order of the checks is worth settling deliberately. The present code looks at the ids before it looks at the action name, so a message with an unfamiliar action and a bad id stops at the id. I keep that order, and the summary on ReadMessage states it, because a message that breaks several rules should give a predictable answer. It also means the action string is decoded at the same point as now, after the ids have passed.

One consequence is that an unfamiliar action with no reportIds array comes out as NotARequest rather than UnknownAction. I think that is the useful answer, since such a message most likely belongs to some other conversation. The cost is that a publish message that forgets reportIds entirely is also NotARequest, and IsBrokenRequest is false for it. I accept that: without the array there is no reliable sign that the message follows this format at all.

For a bad id I want to say which one it is. No extra counter is needed. The loop returns at the first bad element and adds every good one to ids, so ids.Count at the moment of failure is the zero-based index of the element being examined. I give back the position and not the offending text, because the text comes from the page and may be long or odd, while the position is enough to find it in the original message.

Take the message {"action":"publish","reportIds":["a1",""]}. Under the present lines the first id is accepted, the second fails because its length must be greater than zero, and the result is null. Under the new lines ParseMessage still returns null, while ReadMessage gives InvalidReportId with IdPosition 1 and IsBrokenRequest true. The message still yields no action, so nothing runs on a partial list.

Now take {"type":"ping"}. Today that is null as well, indistinguishable from the previous case. With the change ReadMessage gives NotARequest, no position, and IsBrokenRequest false, so the caller can ignore it with a clear conscience. A good message such as {"action":"handoff","reportIds":["a1"]} gives a Handoff action holding that one id through both methods, with the issue None.

Several comments need to follow the code. The remark that "Publish" yields null describes the old return value, so it now speaks of an unknown action. The one that treats an empty array like a missing one is no longer right, since the two get different reasons. The line about dropping malformed text quietly has to mention the reason, and the summary on IsValidReportId names ParseMessage as the route by which values arrive, which becomes ReadMessage. The catch still handles JsonException only, so no other exception is newly swallowed.

A test should pin each reason with the smallest message that produces it: whitespace, an unclosed brace, a top-level array, a missing action, a missing reportIds, an empty array, a number among the ids, an empty id, and "Publish" with a capital letter. For the two id cases it should check IdPosition with the fault in the second place, so that a constant zero would fail. One message with both a bad id and an unfamiliar action should fix the order of the rules.

The same inputs are worth running through ParseMessage, asserting null for each rejection and an unchanged Kind and id list for a valid publish and handoff. That guards the promise to existing callers. Whether the panel then shows a hint or records something when IsBrokenRequest is true is a separate decision for the panel, and until it makes that choice the user sees no difference.

@@ -71,50 +71,111 @@
     }
 
     // The page postMessages a request up: `publish` or `handoff`, with the report ids.
-    public static LiveAction? ParseMessage(string? json)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return null;
+    // Null for everything else; ReadMessage tells those cases apart.
+    public static LiveAction? ParseMessage(string? json) => ReadMessage(json).Action;
+
+    /// <summary>
+    /// Reads one message from the page: the request it carries, or the first rule it breaks.
+    /// The order is fixed (blank, JSON, shape, ids, action name), so a message that breaks
+    /// several rules always gives the same answer.
+    /// </summary>
+    public static LiveMessage ReadMessage(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return LiveMessage.Rejected(LiveMessageIssue.Blank);
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // A top-level array or scalar is not a request.
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.ValueKind != JsonValueKind.Object) return LiveMessage.Rejected(LiveMessageIssue.NotARequest);
 
             if (!root.TryGetProperty("action", out var a) || a.ValueKind != JsonValueKind.String)
-                return null;
+                return LiveMessage.Rejected(LiveMessageIssue.NotARequest);
             if (!root.TryGetProperty("reportIds", out var r) || r.ValueKind != JsonValueKind.Array)
-                return null;
+                return LiveMessage.Rejected(LiveMessageIssue.NotARequest);
             var ids = new List<string>();
             foreach (var e in r.EnumerateArray())
             {
                 // One bad element rejects the whole message rather than being skipped, so an
                 // action never runs on a partial id list.
+                // Every earlier element was added, so ids.Count is the position of this one.
                 if (e.ValueKind != JsonValueKind.String)
-                    return null;
+                    return LiveMessage.Rejected(LiveMessageIssue.ReportIdNotString, ids.Count);
                 var v = e.GetString();
                 if (!IsValidReportId(v))
-                    return null;
+                    return LiveMessage.Rejected(LiveMessageIssue.InvalidReportId, ids.Count);
                 ids.Add(v!);
             }
-            // An empty reportIds array is rejected like a missing one.
-            if (ids.Count == 0) return null;
-
-            // Action names are case-sensitive; "Publish" yields null.
+            // An empty reportIds array still has the shape of a request, unlike a missing one.
+            if (ids.Count == 0) return LiveMessage.Rejected(LiveMessageIssue.NoReportIds);
+
+            // Action names are case-sensitive; "Publish" is an unknown action.
             return (a.GetString()) switch
             {
-                "publish" => new LiveAction(LiveActionKind.Publish, ids),
-                "handoff" => new LiveAction(LiveActionKind.Handoff, ids),
-                _ => null,
+                "publish" => LiveMessage.Accepted(LiveActionKind.Publish, ids),
+                "handoff" => LiveMessage.Accepted(LiveActionKind.Handoff, ids),
+                _ => LiveMessage.Rejected(LiveMessageIssue.UnknownAction),
             };
         }
-        // Malformed → drop quietly.
-        catch (JsonException) { return null; }
+        // Malformed → no action and no exception, only the reason.
+        catch (JsonException) { return LiveMessage.Rejected(LiveMessageIssue.MalformedJson); }
     }
 
     public enum LiveActionKind { Publish, Handoff }
 
     public sealed record LiveAction(LiveActionKind Kind, IReadOnlyList<string> ReportIds);
+
+    // Why a message carries no action.
+    public enum LiveMessageIssue
+    {
+        // Nothing is wrong: the message is a usable request.
+        None,
+        // Null, empty or whitespace-only text.
+        Blank,
+        // Text that does not parse as JSON.
+        MalformedJson,
+        // JSON, but not an object with a string `action` and a `reportIds` array.
+        NotARequest,
+        // The `reportIds` array is empty.
+        NoReportIds,
+        // An element of `reportIds` is not a string.
+        ReportIdNotString,
+        // A string in `reportIds` is not a well-formed report id.
+        InvalidReportId,
+        // The ids are fine, but the action is neither `publish` nor `handoff`.
+        UnknownAction,
+    }
+
+    // What ReadMessage made of a message. Action is set exactly when Issue is None.
+    public sealed record LiveMessage
+    {
+        private LiveMessage(LiveAction? action, LiveMessageIssue issue, int? idPosition)
+        {
+            Action = action;
+            Issue = issue;
+            IdPosition = idPosition;
+        }
+
+        public LiveAction? Action { get; }
+
+        public LiveMessageIssue Issue { get; }
+
+        // Zero-based place in `reportIds` of the id at fault; null when no single id is.
+        public int? IdPosition { get; }
+
+        // The page did ask for something, but it cannot be carried out. False for a usable
+        // request and for text that is no request at all.
+        public bool IsBrokenRequest => Issue is LiveMessageIssue.NoReportIds
+            or LiveMessageIssue.ReportIdNotString
+            or LiveMessageIssue.InvalidReportId
+            or LiveMessageIssue.UnknownAction;
+
+        internal static LiveMessage Accepted(LiveActionKind kind, IReadOnlyList<string> reportIds)
+            => new(new LiveAction(kind, reportIds), LiveMessageIssue.None, null);
+
+        internal static LiveMessage Rejected(LiveMessageIssue issue, int? idPosition = null)
+            => new(null, issue, idPosition);
+    }
 
     // The prompt asking for the given reports to be made into a share page.
     public static string PublishMessageText(IReadOnlyList<string> reportIds)
@@ -133,7 +194,7 @@
     }
 
     /// <summary>
-    /// Passing null throws; ParseMessage only reaches here with a string element's value.
+    /// Passing null throws; ReadMessage only reaches here with a string element's value.
     /// </summary>
     private static bool IsValidReportId(string s) =>
         s.Length is > 0 and <= 64 && IsIdChars(s);
